The time picker treats midnight as a wall. Dragging the seconds wheel forward from 23:59:59 gives 00:00:00 on the same date, so one second forward lands almost a whole day back. The minute wheel does the same, and the hour wheel going from 23 to 0 never touches the date either. A screen that works with full dates cannot tell that the user crossed midnight. Let a screen opt in, through a CarryIntoDate property on the picker, to having the date follow such a drag in both directions. It must be off by default, with today's results unchanged.

The picker's value is a full DateTime, yet the user only drags hours, minutes, seconds and, in 12-hour mode, AM/PM. The minute and second handlers already understand that a wheel can wrap: while a drag or fling is under way, a jump of more than one step means the wheel went past its end, and the next larger unit moves by one. That chain stops at the hour. When the hour runs past 23 it is set to 0, when it drops below 0 it is set to 23, and the year, month and day are copied from m_timeValue regardless.

Take 10 March at 23:59:59 and drag the seconds wheel on to 0. The handler sees a change of -59, raises the minute to 60 and resets it to 0, raises the hour to 24 and resets it to 0, and builds 10 March 00:00:00. The user asks for one second more and gets a value 23 hours, 59 minutes and 59 seconds earlier. Going down from 00:00:00 has the mirror fault: it yields 23:59:59 on the same date, nearly a day later.

The hour handler has a different gap. It takes e.NewVal as the hour and keeps the date, with no notion of a wrap. Dragging from 23 to 0 at 23:15:00 gives 00:15:00 on the same day. If the minute wheel can move the date but the hour wheel cannot, the control contradicts itself, so whatever I do has to cover the hour, minute and second wheels.

I do not want to change this for everyone. The playback seek screens assign Time on the picker and read it back, and they probably rely on the date they put in coming out again. The wheels themselves show no date, so a date that moves by itself could surprise a screen that has nowhere to display it. That is why the behaviour belongs behind a property, CarryIntoDate, which is false until a caller sets it. With it off, each handler must produce exactly the value it produces now.

The smallest approach would be a day counter set inside the existing nested branches. The seconds handler already has ladders three levels deep in two mirrored directions, and the minute handler repeats part of them. Adding a day to every innermost branch, then writing a third copy of the wrap test for the hour wheel, makes the code harder to check than the problem deserves. I prefer to state the carry once and let the handlers say only how big it is.

The first half of that is detecting the wrap. GetWrapDirection applies the same test that the minute and second handlers use now: it returns 0 unless m_scrollInProgress is set and the step is larger than one, -1 when the change is positive, and 1 when it is negative. So 59 to 0 gives 1 and 0 to 59 gives -1, while an ordinary step such as 14 to 15 gives 0. The hour wheel fits without special treatment, since 23 to 0 is a change of -23.

The second half is applying it. Each handler builds the time with the new wheel value in place and the other parts as they are, then ShiftTime moves it by one unit of the next larger size: a minute for the seconds wheel, an hour for the minute wheel, a day for the hour wheel. Plain TimeSpan arithmetic takes over the carry from minute to hour, so the hand-written resets to 59, 23 and 0 are no longer needed.

ShiftTime works on the time of day rather than adding the shift straight to the DateTime. A result below zero means midnight was crossed backwards, and a result of a full day or more means it was crossed forwards. The time of day is always brought back into range, and the date moves only if CarryIntoDate is true. Both modes therefore share one calculation and differ in a single decision.

Running the earlier example through this, the seconds handler builds 10 March 23:59:00 and shifts it by one minute, so the time of day reaches exactly 24 hours. That counts as one day forward and leaves 00:00:00. With the property off the result is 10 March 00:00:00, the same as now; with it on it is 11 March 00:00:00, truly one second later. Dragging straight back gives 59 as the new second, a shift of minus one minute and a time of day of minus one second, which becomes 10 March 23:59:59 again.

For the hour wheel, 23:15:00 dragged to 0 builds 00:15:00 and shifts by a whole day. With the property off, that day is taken off again and the value is identical to the present one. With it on, the date advances by one. A carry away from midnight does not involve the date in either mode: 10:59:30 with the minute wheel dragged to 0 becomes 10:00:30 plus an hour, which is 11:00:30.

The ends of the DateTime range need care, because a picker handed an unset DateTime sits on the first representable day, and AddDays would throw if the user dragged back across midnight there. ShiftTime checks the date against the minimum and maximum days first and, at the limit, lets the time wrap without moving the date. Subtracting the day from the time of day before adding it to the date also avoids passing through an unrepresentable value on the way.

Two details of the result must not drift. The handlers still construct a value of kind Local from hour, minute and second, so any fraction of a second is dropped as it is today, and taking Date and adding spans keeps the kind. The arithmetic is also purely on clock values, so daylight saving plays no part: a day forward means the next calendar date at the time the wheels show.

The scroll state remains the gate. OnPickerScrolling sets the flag only for a touch scroll or a fling, and its comment promises that taps and typed values never carry into the next wheel. I want the same promise for the date, since typing 0 over 23 is a choice of hour rather than a trip past midnight, so that comment should say so. Listeners need nothing new either, because the TimeSelectionChanged arguments already carry both the old and the new DateTime, date included.

Tests should pin both modes side by side. With the property off, each wheel dragged across midnight in either direction keeps the date and gives the time it gives now. With it on, the date moves by exactly one day, and dragging back restores the starting value. Beyond that I would cover a month end such as 31 January to 1 February, an hour change from 23 to 0 without scrolling, which must keep the date, and a backward drag on the first representable day, which must not throw.

@@ -65,6 +65,12 @@
 		}
 
 		/// <Summary>
+		/// When true, dragging a wheel past midnight also moves the date of Time by one day.
+		/// When false (default), the date is kept and only the time of day wraps.
+		/// </Summary>
+		public bool CarryIntoDate { get; set; }
+
+		/// <Summary>
 		/// Raised when the user changes the selected time
 		/// </Summary>
 		public event EventHandler<TimeChangedEventArgs> TimeSelectionChanged;
@@ -183,7 +189,9 @@
 				return;
 			}
 
-			DoTimeChange(new DateTime(m_timeValue.Year, m_timeValue.Month, m_timeValue.Day, e.NewVal, m_timeValue.Minute, m_timeValue.Second, DateTimeKind.Local));
+			// A wrap of the hour wheel (23 -> 0 or 0 -> 23) is worth one day.
+			var newTime = new DateTime(m_timeValue.Year, m_timeValue.Month, m_timeValue.Day, e.NewVal, m_timeValue.Minute, m_timeValue.Second, DateTimeKind.Local);
+			DoTimeChange(ShiftTime(newTime, TimeSpan.FromDays(GetWrapDirection(e))));
 		}
 
 		/// <Summary>
@@ -201,40 +209,9 @@
 			// current ones, resulting in gaps above or below, especially when switching from
 			// 59 to 0 minutes
 
-			int newHour = m_timeValue.Hour;
-
-			// Recalc the hour value if needed
-			if (m_scrollInProgress)
-			{
-				// A jump of more than one step during a drag or fling can only come from the wheel
-				// wrapping past its end, e.g. 59 -> 0 gives +59... wait, that is -59, read as the
-				// minute going up, so the hour is advanced; 0 -> 59 gives +59, read as going down,
-				// so the hour goes back.
-				int valueChange = e.NewVal - e.OldVal;
-				if (Math.Abs(valueChange) > 1)
-				{
-					if (valueChange > 0)
-					{
-						// Subtract hour, min was decreased
-						if (--newHour < 0)
-						{
-							newHour = 23;
-						}
-					}
-					else
-					{
-						// Add hour, min was increased
-						if (++newHour > 23)
-						{
-							newHour = 0;
-						}
-					}
-				}
-			}
-
-			// The date part is always kept from the current value, so a carry past midnight wraps
-			// the hour without changing the day.
-			DoTimeChange(new DateTime(m_timeValue.Year, m_timeValue.Month, m_timeValue.Day, newHour, e.NewVal, m_timeValue.Second, DateTimeKind.Local));
+			// A wrap of the minute wheel is worth one hour.
+			var newTime = new DateTime(m_timeValue.Year, m_timeValue.Month, m_timeValue.Day, m_timeValue.Hour, e.NewVal, m_timeValue.Second, DateTimeKind.Local);
+			DoTimeChange(ShiftTime(newTime, TimeSpan.FromHours(GetWrapDirection(e))));
 		}
 
 		/// <Summary>
@@ -244,7 +221,7 @@
 		{
 			// Set true only while the finger drags or the wheel flings; the carry logic in the
 			// value-changed handlers relies on it, so taps and typed values never carry into the
-			// next wheel.
+			// next wheel or the date.
 			m_scrollInProgress = e.ScrollState == NumberPickerScrollState.Fling ||
 				e.ScrollState == NumberPickerScrollState.TouchScroll;
 		}
@@ -264,47 +241,9 @@
 			// current ones, resulting in gaps above or below, especially when switching from
 			// 59 to 0 minutes
 
-			int newHour = m_timeValue.Hour;
-			int newMin = m_timeValue.Minute;
-
-			if (m_scrollInProgress)
-			{
-				// Same wrap detection as the minute wheel, but it carries into the minute and,
-				// when the minute itself wraps, on into the hour. Example: 23:59:59 dragged to :00
-				// gives -59, so minute 59 -> 0 and hour 23 -> 0.
-				int valueChange = e.NewVal - e.OldVal;
-				if (Math.Abs(valueChange) > 1)
-				{
-					if (valueChange > 0)
-					{
-						if (--newMin < 0)
-						{
-							newMin = 59;
-
-							// Subtract hour, min was decreased
-							if (--newHour < 0)
-							{
-								newHour = 23;
-							}
-						}
-					}
-					else
-					{
-						if (++newMin > 59)
-						{
-							newMin = 0;
-
-							// Add hour, min was increased
-							if (++newHour > 23)
-							{
-								newHour = 0;
-							}
-						}
-					}
-				}
-			}
-
-			DoTimeChange(new DateTime(m_timeValue.Year, m_timeValue.Month, m_timeValue.Day, newHour, newMin, e.NewVal, DateTimeKind.Local));
+			// A wrap of the second wheel is worth one minute, which may carry on into the hour.
+			var newTime = new DateTime(m_timeValue.Year, m_timeValue.Month, m_timeValue.Day, m_timeValue.Hour, m_timeValue.Minute, e.NewVal, DateTimeKind.Local);
+			DoTimeChange(ShiftTime(newTime, TimeSpan.FromMinutes(GetWrapDirection(e))));
 		}
 
 		/// <Summary>
@@ -319,6 +258,43 @@
 			// an hour crossing 12, and the hour wheel follows a carry from minutes or seconds.
 			Time = newTime;
 			TimeSelectionChanged?.Invoke(this, new TimeChangedEventArgs { OldValue = oldTime, NewValue = newTime });
+		}
+
+		/// <Summary>
+		/// Tell which way a dragged wheel wrapped past its end: 1 going up, -1 going down,
+		/// 0 when it did not wrap.
+		/// </Summary>
+		private int GetWrapDirection(NumberPicker.ValueChangeEventArgs e)
+		{
+			// A jump of more than one step during a drag or fling can only come from a wrap:
+			// 59 -> 0 gives -59 (going up), 0 -> 59 gives +59 (going down).
+			int valueChange = e.NewVal - e.OldVal;
+			if (!m_scrollInProgress || Math.Abs(valueChange) <= 1)
+			{
+				return 0;
+			}
+
+			return valueChange > 0 ? -1 : 1;
+		}
+
+		/// <Summary>
+		/// Move a time by a carry of one day at most. The time of day wraps at midnight; the date
+		/// follows only when CarryIntoDate is set.
+		/// </Summary>
+		private DateTime ShiftTime(DateTime time, TimeSpan shift)
+		{
+			var date = time.Date;
+			var timeOfDay = time.TimeOfDay + shift;
+			int days = timeOfDay < TimeSpan.Zero ? -1 : (timeOfDay >= TimeSpan.FromDays(1) ? 1 : 0);
+
+			// There is no day to move to beyond the DateTime limits, so the date stays there.
+			bool canMove = days < 0 ? date > DateTime.MinValue.Date : date < DateTime.MaxValue.Date;
+			if (CarryIntoDate && canMove)
+			{
+				date = date.AddDays(days);
+			}
+
+			return date + (timeOfDay - TimeSpan.FromDays(days));
 		}
 
 		/// <Summary>
